Every time a MagicUnlockData is saved or loaded, its MagicPool list serializer is looked up again through the type manager. Collections of these objects pay that lookup once per element. The serializer for List<int> never changes, so it should be resolved once and reused for both saving and loading.

Today, WriteObject calls ES3TypeMgr.GetES3Type(typeof(List<int>)) on every call to get the serializer for MagicPool. The MagicPool case in ReadObject calls reader.Read<List<int>>() with no type, so the reader probably resolves the serializer from the generic argument through the same type manager each time. The UnlockLevel property already avoids this by passing ES3Type_int.Instance directly. MagicPool gets no such shortcut because there is no static instance for List<int>. Saving a MagicUnlockData[] through ES3UserType_MOD_MagicUnlockDataArray runs one of these lookups per element, and loading runs another. With 500 entries that is 500 dictionary lookups on the type table in each direction. After the change there is one lookup the first time, and after that only a static field read.

The fix is a private static ES3Type that is filled lazily from ES3TypeMgr.GetES3Type(typeof(List<int>)) on first use. WriteProperty and Read<List<int>>(type) both take it, just as UnlockLevel takes ES3Type_int.Instance. I resolve it lazily and not in the constructor. The type manager builds its table while it creates user types such as this one, so asking it for List<int> from inside our constructor could re-enter that initialisation. On first use the table is ready. Reading and writing now share the same serializer object, where before they came from two separate resolution paths.

If two threads race on first use, both store the same serializer instance, so the race does no harm and needs no lock. The stored format is unchanged: the property names, their order, and the list encoding all stay the same, so old saves load as before. The header comment currently says the list serializer is fetched from ES3TypeMgr when writing and resolved from the generic argument when reading. That stops being true, so it has to say the serializer is resolved once and shared.

A test should save a MagicUnlockData with UnlockLevel 3 and MagicPool [1, 2, 5], load it back, and get the same values. A second test should save an array of several instances in one call and check that each element round-trips, so the shared cached serializer is exercised across repeated use. A save without MagicPool should still leave the field untouched.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads MagicUnlockData as two named properties, an int UnlockLevel and a List<int>
  * MagicPool, and wraps that element type for MagicUnlockData arrays. The list serializer is
- * fetched from ES3TypeMgr when writing, while reading resolves it from the generic argument.
+ * resolved from ES3TypeMgr once, on first use, and shared by writing and reading.
  * Unknown saved names are skipped.
  */
 using System.Collections.Generic;
@@ -21,11 +21,25 @@
             priority = 1;
         }
 
+        private static ES3Type magicPoolType;
+
+        // Resolved lazily rather than in the constructor, because the type manager may still be
+        // building its table while user types are being created.
+        private static ES3Type MagicPoolType
+        {
+            get
+            {
+                if (magicPoolType == null)
+                    magicPoolType = ES3TypeMgr.GetES3Type(typeof(List<int>));
+                return magicPoolType;
+            }
+        }
+
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var instance = (MOD.MagicUnlockData)obj;
             writer.WriteProperty("UnlockLevel", instance.UnlockLevel, ES3Type_int.Instance);
-            writer.WriteProperty("MagicPool", instance.MagicPool, ES3TypeMgr.GetES3Type(typeof(List<int>)));
+            writer.WriteProperty("MagicPool", instance.MagicPool, MagicPoolType);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -41,7 +55,7 @@
                         instance.UnlockLevel = reader.Read<int>(ES3Type_int.Instance);
                         break;
                     case "MagicPool":
-                        instance.MagicPool = reader.Read<List<int>>();
+                        instance.MagicPool = reader.Read<List<int>>(MagicPoolType);
                         break;
                     default:
                         reader.Skip();
